Asking for any installed WPS version never finds anything. GetOffice with KSOfficeVersion.AnyOffice looks up a malformed ProgID and returns an empty path. As a result, TryUpdateMSOMisc(AnyOffice) always fails, and that failure is swallowed, so the misc settings are silently never applied. NoVersion is also looked up as if it were a real version.

Separately, GetOfficeCurrentVersion throws when the stored Version value has no dot, such as a bare "11".

AnyOffice should find whichever supported installation is registered. NoVersion should be rejected the same way Unknown is. A dotless version should be read as a major version.

GetOffice builds a ProgID by joining GetProgID's base name, a dot and the suffix from VersionToString. It then reads the CLSID under that ProgID and follows it to LocalServer32. VersionToString only knows WPS2013 and WPS2019, and both give "9". Every other enum value gives an empty string. The early return guards only against Unknown, so AnyOffice and NoVersion both reach the lookup with an empty suffix.

Take AnyOffice with Word. The ProgID becomes "KWPS.Application." with a trailing dot, and the key opened is "KWPS.Application.\CLSID". No such key exists, so appPath stays empty. UpdateMisc then throws "未找到指定版本的WPS:任意版本", and TryUpdateMSOMisc swallows it. The program does call TryUpdateMSOMisc with AnyOffice, so that whole path is a silent no-op on every machine. This is the bug I want to fix: the enum offers "任意版本", and nothing ever honours it.

AnyOffice is a request to resolve a version, not a version itself. I see two obvious ways to handle it. One is to map AnyOffice to "9" inside VersionToString. That hard-codes one suffix and hides the resolution inside a mapping function that other code also uses for concrete versions.

The other is to keep GetOffice's public signature and handle AnyOffice there by trying candidates. The registry lookup itself moves into a private helper that takes the ProgID suffix and returns the path, or an empty string. The concrete versions call the helper once. AnyOffice calls it several times until one succeeds. I prefer this second option because the lookup logic stays in one place.

The order of candidates matters for AnyOffice. The version the user actually runs is the best hint, and GetOfficeCurrentVersion already reads it from the per-user Version string, so it goes first. After it come the known versions, WPS2019 and then WPS2013.

Both of those currently map to "9", so trying each would repeat the same registry reads. I keep a small list of suffixes already tried and skip repeats, and I also skip any candidate whose suffix is empty. Unknown and NoVersion from the current-version probe therefore fall through harmlessly. If VersionToString ever gives WPS2019 its own suffix, the loop picks that up without further changes.

As a last resort, AnyOffice tries the version-independent ProgID, "KWPS.Application" with no dot. Under the usual COM conventions that ProgID also carries a CLSID subkey, so it probably resolves on installs whose versioned ProgID differs. The helper builds the ProgID without the trailing dot whenever the suffix is empty. That only happens on this final attempt, because every concrete path now passes a non-empty suffix.

The resolution step calls GetOfficeCurrentVersion, and that function has a flaw of its own. It takes IndexOf('.') and passes the result straight to Substring. For a value like "11", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Inside TryUpdateMSOMisc that exception would again vanish, now before any candidate is tried.

I treat a dotless value as a bare major version, so "11" becomes WPS2019 instead of throwing. Values like "8.4.0-beta1" still cut at the first dot to "8", and StringToVersion still maps that to Unknown, just as today. Direct callers of GetOfficeCurrentVersion see only one difference: the dotless case no longer throws.

NoVersion is the value GetOfficeCurrentVersion returns when the Common key is missing. It describes the absence of an installation, so I add it to the early return next to Unknown and update the comment there. Its result was already an empty path through the bogus lookup. Now nothing is opened at all, and the outcome is the same empty appPath.

The helper also returns early when GetProgID gives an empty base, which happens for Outlook and Access. Today those types probe keys like ".9\CLSID". That is meaningless and in practice also ends with an empty path, so the visible result does not change. It simply stops the AnyOffice loop from probing several nonsense keys for those types.

Inside the helper, the existing body stays as it is. The GUID read, the LocalServer32 read, the split on '/', the quote trimming and the FileInfo FullName step are unchanged. The bare "return;" after a missing CLSID key becomes "return appPath;", and the method ends by returning appPath, which is still empty whenever a step fails.

The local variable named Path keeps shadowing the class the same way it did before, and the helper never uses Path.Combine, so nothing conflicts. Tracking tried suffixes needs List<string>, so System.Collections.Generic joins the imports. I also document on the AnyOffice enum member how it is resolved, since the comment on GetOffice alone would not explain it to someone reading the enum.

Here is the concrete before and after for the real caller. TryUpdateMSOMisc(AnyOffice) now reaches GetOffice with AnyOffice, reads the current version, and tries "KWPS.Application.9\CLSID". On a machine where that is registered, it gets a real wps.exe path. UpdateMisc then finds ksomisc.exe beside it and runs the three switches, -uncompatiblemso, -unassomso and -saveas_kso. Where neither the versioned nor the version-independent ProgID exists, appPath is still empty and the same "未找到指定版本的WPS:任意版本" exception is thrown and swallowed. This behaviour change is intended: the call finally does what its arguments ask for.

Tests should pin down several things. GetOfficeCurrentVersion should map "11" to WPS2019, "9.1.0.4694" to WPS2013 and "8.4.0-beta1" to Unknown, and it should return the detailed string through the out parameter. GetOffice should return empty for Unknown and NoVersion without opening keys, and for Outlook with any version. For AnyOffice, a registry with only "KWPS.Application.9" should yield its LocalServer32 executable. A registry with only the version-independent ProgID should still resolve. A registry with neither should yield an empty path. WPS2013 and WPS2019 should behave exactly as they do now.

@@ -8,6 +8,7 @@
  * rewrites an app's recent-files list so it holds every matching document under a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Win32;
@@ -149,8 +150,9 @@
                 // 8.4.0-beta1
                 // 8.4.0-beta2
                 // 8.5.0.0
+                // A value without any dot, e.g. "11", is a bare major version.
                 int firstDotIndex = version_keyvalue.IndexOf('.');
-                string versionString = version_keyvalue.Substring(0, firstDotIndex);
+                string versionString = firstDotIndex < 0 ? version_keyvalue : version_keyvalue.Substring(0, firstDotIndex);
 
                 return StringToVersion(versionString);
             }
@@ -170,18 +172,64 @@
         {
             appPath = string.Empty;
 
-            // Only Unknown returns early; in every case appPath stays empty whenever a lookup
-            // below fails.
-            if (appVersion == KSOfficeVersion.Unknown)
+            // Unknown and NoVersion name no installation, so nothing is looked up; in every case
+            // appPath stays empty whenever the lookup below fails.
+            if (appVersion == KSOfficeVersion.Unknown || appVersion == KSOfficeVersion.NoVersion)
             {
                 return;
             }
 
+            if (appVersion != KSOfficeVersion.AnyOffice)
+            {
+                appPath = FindOfficePath(appType, VersionToString(appVersion));
+                return;
+            }
+
+            // AnyOffice: the version the user currently runs is tried first, then every known
+            // version, each ProgID suffix only once, and finally the version-independent ProgID.
+            string currentVersion;
+            var candidates = new[] { GetOfficeCurrentVersion(out currentVersion), KSOfficeVersion.WPS2019, KSOfficeVersion.WPS2013 };
+            var triedSuffixes = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var verString = VersionToString(candidate);
+                if (String.IsNullOrEmpty(verString) || triedSuffixes.Contains(verString))
+                {
+                    continue;
+                }
+                triedSuffixes.Add(verString);
+
+                appPath = FindOfficePath(appType, verString);
+                if (!String.IsNullOrEmpty(appPath))
+                {
+                    return;
+                }
+            }
+
+            appPath = FindOfficePath(appType, string.Empty);
+        }
+
+        /// <summary>
+        /// 按ProgID版本后缀查找应用路径，找不到时返回空字符串
+        /// </summary>
+        /// <param name="appType">Office应用类型</param>
+        /// <param name="verString">ProgID版本后缀，空字符串表示与版本无关的ProgID</param>
+        /// <returns></returns>
+        private static string FindOfficePath(OfficeAppType appType, string verString)
+        {
+            var appPath = string.Empty;
+
+            // Outlook and Access have no ProgID, so there is nothing to look up.
+            var baseProgId = GetProgID(appType);
+            if (String.IsNullOrEmpty(baseProgId))
+            {
+                return appPath;
+            }
+
             string serverPath = @"CLSID\{0}\LocalServer32";
 
-            var verString = VersionToString(appVersion);
-
-            var progId = GetProgID(appType) + "." + verString;
+            // An empty suffix means the version-independent ProgID, without a trailing dot.
+            var progId = String.IsNullOrEmpty(verString) ? baseProgId : baseProgId + "." + verString;
 
             var Path = progId + @"\CLSID";
 
@@ -193,7 +241,7 @@
 
             if (key == null)
             {
-                return;
+                return appPath;
             }
 
             var guid = key.GetValue("") as string;
@@ -229,6 +277,8 @@
                     }
                 }
             }
+
+            return appPath;
         }
 
 
@@ -397,6 +447,10 @@
             WPS2013 = 2,
             [Description("WPS2019")]
             WPS2019 = 3,
+            /// <summary>
+            /// GetOffice resolves this to the current version if known, then to any known
+            /// version, then to the version-independent ProgID.
+            /// </summary>
             [Description("任意版本")]
             AnyOffice = 4
         }
